An imparter pushes or pulls a body with the same strength whether the body sits just inside the trigger's edge or right next to the imparter. Level designers want an optional setting that makes the force fade with distance. With the setting left at its default, nothing should change.

Today `impartForce` flattens the offset between body and imparter to the horizontal plane and normalizes it. It turns the body to face along that direction. When attracting, it returns early inside `ATTRACTION_CUTOFF`. Otherwise it always calls `body.AddForce(direction*force)`. Distance only matters for the attraction cutoff. Because every zone has a hard edge, a body gets the full push the moment it crosses into the trigger. There is no way to build a softer field that grows toward the centre.

I want a per-imparter public float, `falloffRadius`, defaulting to 0. When it is above zero, the applied force is scaled by 1 minus the horizontal distance over that radius. At or beyond the radius nothing is added at all. I could have reused the static `ATTRACTION_CUTOFF` or `force_multiplier`, but those are shared statics. Other code reads them: ForceListener uses both when it computes its own force. Changing them would alter every zone. An instance field keeps the option local to the zones a designer sets up and is editable in the inspector. I use horizontal distance, matching the flattening of `direction` and the attraction check. This way a body's height never weakens the force.

Edge cases: with `falloffRadius` at 0 the branch is skipped, so `force` passes through untouched and existing scenes behave exactly as before. The `LookAt` and the attraction cutoff still run first, so a faded-out body is still turned to face the push or pull direction, just as an attracted body inside the cutoff is today. The option only affects `impartForce`. ForceListener computes its own force from `force.force` and `force_multiplier`, so bodies driven that way are not affected unless that code is updated too. A test should check that radius 0 gives the full force, a mid-range body gets a proportional force, and a body at or past the radius gets none.

Example: `force` is 50 and a repelled body is 4 units away horizontally. Today it receives 50 along `direction`. With `falloffRadius` at 10 it receives 50 × 0.6 = 30. At 10 units or more, today it still receives 50. With the new setting, `AddForce` is not called.

@@ -23,6 +23,9 @@
     public bool attract;
 	public float force = 50.0f;
 	public bool bLookAtImparter = true;
+	// When above zero, the force fades linearly with horizontal distance and reaches nothing at
+	// falloffRadius; zero keeps the full force at any distance inside the trigger.
+	public float falloffRadius = 0.0f;
 	public EmoticonBehavior.EMO_STATE emotion;
 	
 	protected PulsorBehaviour pulsor;
@@ -118,7 +121,19 @@
 			}
 		}
 		
-		body.AddForce(direction*force);
+		float scaledForce = force;
+		if(falloffRadius > 0.0f)
+		{
+			Vector2 offset = new Vector2(body.position.x-transform.position.x, body.position.z - transform.position.z);
+			float fade = 1.0f - offset.magnitude/falloffRadius;
+			if(fade <= 0.0f)
+			{
+				return;
+			}
+			scaledForce = force*fade;
+		}
+		
+		body.AddForce(direction*scaledForce);
 	}
 	
 	void OnTriggerExit(Collider other) {
